The source drop-down on the analog output panel lists variables only by number, and every entry starts with its three-digit Id. Someone who knows a sensor by name has to read through the whole list, and typing the first letter of the name finds nothing.

Let the user switch the list to alphabetical order from the drop-down's right-click menu, with the name leading each entry and the Id after it, and switch back the same way. Numeric order stays the default. Switching must keep the source on show and must not count as a configuration edit.

The source combo gets its entries in `BuildSourceList`. The loop walks `_allVariabels`, which is keyed by `ushort` Id, and formats each variable with "{0:000} - {1}". Both the order and the leading text therefore come from the number, and nothing in that loop lets the user ask for anything else.

That suits someone holding a variable table, but not someone who knows only the name. The combo is a plain drop-down list, where typing a character jumps to the next entry that starts with it. Since every entry starts with digits, a letter can never match. The need is really two things at once: alphabetical order, and the name at the front of the text.

Take two variables, Id 7 named "Pressure" and Id 12 named "Ambient". Today the list reads "007 - Pressure" and then "012 - Ambient", and pressing A does nothing useful. With the name order switched on it reads "Ambient - 012" and then "Pressure - 007", and A lands on the first entry. With it switched off, the same two variables give exactly the two texts they give now, in the same order.

Reordering alone is a tempting smaller change, but sorting by name while still printing the number first gives a list whose leading digits look random, and typing a letter still fails. So the format string has to follow the order. I keep the Id in both forms, because two variables may share a name and the number is then the only thing that tells them apart.

For the sort I use `OrderBy` on `Name` with `StringComparer.CurrentCultureIgnoreCase`. These are labels for a person to read, so the user's culture is the right yardstick, and "flow" should sit beside "Flow" rather than after every capitalised name. `OrderBy` is stable and its input arrives in Id order, so variables with the same name stay in ascending Id order without a second sort key. I leave `_allVariabels` itself keyed by Id, because only the presentation changes, not which variables qualify.

The switch needs a place in the interface. The panel is a single row 46 pixels high, and the advanced check box starts at x 437 with a width of 110 in a control 553 wide, so another check box would mean a new layout. A context menu on the source combo costs no room. One checkable item, "Sort by name", is enough, since there are only two orders and the tick shows which one is active. The state lives in the item's `Checked` value, so no separate flag can drift away from what the menu shows.

The delicate part is what happens to the selection. Assigning a new data source makes the combo settle on an entry of its own choosing, so the source on show has to be put back. `UpdateSourceListKeepingSelection` already does something like this for the advanced check box, and reusing it is the obvious shortcut. However, it finishes by assigning the kept variable to `Source.InitialValue`. If the user has just picked a different source and not saved it, that makes the unsaved choice the new baseline, and the pending change is probably no longer recognised as one. A display preference must not have that effect.

So I give reordering its own small method, `ReorderSourceList`, which never assigns anything to `Source`. It notes the variable to show, rebuilds the list, and then sets `AdvancedItem` and `SelectedValue` on the combo with events suspended. I set both because a stored source may be missing from the rebuilt list, for instance an advanced variable while the check box is clear. `AdvancedItem` is what the combo falls back on in that case, and without it such a source could appear to vanish on a mere change of order.

There is a second case: no source stored yet. The combo still displays some entry, and `OnOptionChanged` takes that entry as the source when the user next picks an option. If I restored only `Source.Value`, sorting would quietly move the display from "007 - Pressure" to whichever name comes first, "Ambient - 012" in my example, and that would then be adopted. Hence the fallback to `combSource.SelectedValue` when `Source.Value` is null. If both are null there is nothing to restore, and the rebuilt list simply stays as the combo presents it.

The new menu needs an owner so that it is released with the control. `ContextMenuStrip` accepts a container, and the class already has a `components` field that starts as null, so I create the container there and hand it to the menu. Menu construction goes into `InitializeComponent` along with the other widgets. That also matters for order, because `BuildSourceList` now reads `mnuSortByName.Checked` and the item must exist before the first build. The comment at the top of the file lists what causes a rebuild, so it has to mention the sort order too.

The chosen order lasts as long as the control does. I do not persist it, because that would involve a settings store which this panel has no evident link to, and a fresh panel opening in numeric order is what people expect today. What remains to be checked by hand is that the custom combo does not already claim the right mouse button for something of its own. I think that unlikely, but only trying it will tell.

A test should pin that the default texts and order are unchanged, that ticking the item gives "Ambient - 012" before "Pressure - 007", and that clearing it brings the numeric list back. It should also confirm that equal names stay in Id order. The more valuable checks concern state: with an unsaved source selected, toggling leaves both `Source.Value` and `Source.InitialValue` alone and raises no configuration change; with a stored source outside the list, the combo still represents it afterwards; and with no source stored, the displayed variable is the same before and after.

@@ -4,8 +4,8 @@
  * value arrives, its InitialValueChanged handler pushes it into the matching combo with events
  * suspended. A user commit in a combo writes back into the DirtyValue, and ValueChanged then
  * forwards a configuration-changed notification to the base control. The source list is rebuilt
- * from the variable repository whenever Mode, the advanced-mode check box or the initial source
- * changes.
+ * from the variable repository whenever Mode, the advanced-mode check box, the sort order chosen in
+ * the source combo's context menu or the initial source changes.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,8 @@
 		private CaldeviaLabel lblSource;
 		private CaldeviaLabel lblOption;
 		private CaldeviaCheckBox chkAdvancedMode;
+		private ContextMenuStrip mnuSourceList;
+		private ToolStripMenuItem mnuSortByName;
 
 		#endregion Member variables
 
@@ -141,13 +143,24 @@
 
 			Dictionary<ISensorVariable, string> dataSource = new Dictionary<ISensorVariable, string>(_allVariabels.Count);
 
-			foreach (KeyValuePair<ushort, ISensorVariable> pair in _allVariabels)
-			{
-				if (!dataSource.ContainsKey(pair.Value))
-                {
-					// For example, Id 7 with name "Name" is shown as "007 - Name".
-					string format = string.Format("{0:000} - {1}", pair.Value.Id, pair.Value.Name);
-					dataSource.Add(pair.Value, format);
+			// For example, Id 7 with name "Name" is shown as "007 - Name", or as "Name - 007" when
+			// sorted by name, so that typing a letter in the combo finds the name.
+			bool sortByName = this.mnuSortByName.Checked;
+			string format = sortByName ? "{1} - {0:000}" : "{0:000} - {1}";
+
+			IEnumerable<ISensorVariable> ordered = _allVariabels.Values;
+
+			if (sortByName)
+			{
+				// The sort is stable, so variables sharing a name stay in Id order.
+				ordered = ordered.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			foreach (ISensorVariable variable in ordered)
+			{
+				if (!dataSource.ContainsKey(variable))
+                {
+					dataSource.Add(variable, string.Format(format, variable.Id, variable.Name));
 				}								
 			}
 
@@ -340,6 +353,11 @@
 			UpdateSourceListKeepingSelection();
 		}
 
+		private void OnSortByNameCheckedChanged(object sender, EventArgs e)
+		{
+			ReorderSourceList();
+		}
+
 		#endregion Event handlers
 
 		private void ToggleView(int option)
@@ -364,6 +382,31 @@
 			this.Source.InitialValue = keep;
 		}
 
+		/// <summary>
+		/// Rebuilds the source list in the chosen sort order and shows the same variable as before.
+		/// Source itself is left alone, since the order is a display matter and no configuration
+		/// change.
+		/// </summary>
+		private void ReorderSourceList()
+		{
+			// With no source stored yet the entry on show is kept instead, because OnOptionChanged
+			// adopts it as the source.
+			ISensorVariable shown = this.Source.Value ?? (this.combSource.SelectedValue as ISensorVariable);
+
+			this.BuildSourceList();
+
+			base.SuspendEvents();
+
+			if (shown != null)
+			{
+				// AdvancedItem covers a variable that is missing from the list.
+				this.combSource.AdvancedItem = shown;
+				this.combSource.SelectedValue = shown;
+			}
+
+			base.ResumeEvents();
+		}
+
 		#region Component Designer generated code
 
 		protected override void Dispose(bool disposing)
@@ -389,6 +432,9 @@
 			this.combOption = new CaldeviaAdvancedComboBox();
 			this.lblSource = new CaldeviaLabel();
 			this.lblOption = new CaldeviaLabel();
+			this.components = new Container();
+			this.mnuSourceList = new ContextMenuStrip(this.components);
+			this.mnuSortByName = new ToolStripMenuItem();
 			this.caldeviaExpandableGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -411,6 +457,18 @@
 			this.caldeviaExpandableGroupBox1.TabStop = false;
 			this.caldeviaExpandableGroupBox1.Text = "MRC settings";
 			// 
+			// mnuSourceList
+			// 
+			this.mnuSourceList.Items.AddRange(new ToolStripItem[] { this.mnuSortByName });
+			this.mnuSourceList.Name = "mnuSourceList";
+			// 
+			// mnuSortByName
+			// 
+			this.mnuSortByName.CheckOnClick = true;
+			this.mnuSortByName.Name = "mnuSortByName";
+			this.mnuSortByName.Text = "Sort by name";
+			this.mnuSortByName.CheckedChanged += new EventHandler(this.OnSortByNameCheckedChanged);
+			// 
 			// chkAdvancedMode
 			// 
 			this.chkAdvancedMode.AutoSize = true;
@@ -429,6 +487,7 @@
 			this.combSource.AdvancedItem = "Advanced";
 			this.combSource.AdvancedToolTipText = "Format selected in advanced mode. Click to change";
 			this.combSource.BackColor = Color.White;
+			this.combSource.ContextMenuStrip = this.mnuSourceList;
 			this.combSource.DefaultIndex = 0;
 			this.combSource.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.combSource.Font = new Font("Arial", 9F);
